In a bill rush-repair project, a row that carries an OrderID must not be copied or cut. Today that rule is applied to the focused row alone. When several quantity rows are selected and the focus sits on a row without an OrderID, an ordered row elsewhere in the selection does not stop either action, so whether it is protected depends on where the focus lands. Copy and cut should both be unavailable as soon as any visible selected row carries an OrderID. Other kinds of project, and single-row selections, should behave as they do now.

Both GetCopyEnable and GetCutEnable contain the same rush-repair rule: if m_project.IsBillRushRepair() is true and qty.OrderID is not blank, the action is refused. In both, qty is the entity of the focused row. The rule is meant to keep ordered rows from being copied or cut, but it asks about one row only, while the quantity grid lets the user select several and exposes them through VisableSelected. Nothing in the rule looks at that selection.

Take a rush-repair project with two selected rows, A with a blank OrderID and B with the OrderID "X1". With the focus on A, the present test reads A's blank value and does not refuse. GetCopyEnable goes on to return true, assuming its earlier tests passed, and GetCutEnable leaves the answer to GetDeleteEnable. With the focus on B, the same two rows are refused. The selection is identical in both cases, so the answer should be too. After the change, focus on A still finds A blank, but then reaches B in the selection, finds "X1" and refuses. Focus on B refuses at once, as it does today.

The cut case matters more, because it takes the row away from its place and not merely duplicates it. Whether GetDeleteEnable already turns down some of these selections on its own is something I still have to check, but the rush-repair rule sits in front of that call precisely because it is a condition of its own, so it should be complete by itself and not lean on what the delete check happens to cover.

The simplest repair would be to add an OrderID test to each of the two methods separately. I prefer one private helper, IsOrderedRowSelected, used by both. The rule is already written out twice in the same words, and extending each copy with its own loop would invite them to drift apart. The helper holds the whole question, including the project test, so each caller shrinks to a single condition that returns false.

I keep the focused row as an explicit argument and test it first, instead of trusting the selection to contain it. It probably always does, but if focus and visible selection ever differ, for instance when the focused row is not among the visible ones, dropping the direct test would weaken a rule that holds today. With it kept, every case refused now by this rule is still refused, and the loop can only add refusals. For a single selected row that is also the focused one, the loop reads the same value again and changes nothing.

Selected rows may come without a quantity entity behind them. The helper casts UserData with as and passes over a null result, since such a row has no OrderID to protect. Outside rush-repair projects the helper returns false before touching the focused entity or the selection, so copy and cut there get the same answer from this rule as before. I also leave children of a selected row alone: an ordered child under an unselected or blank parent is a different question, and the present rule does not raise it.

The callers need no attention. The toolbar code assigns cbtCopy.Enabled straight from GetCopyEnable and combines GetCutEnable with m_UIEnable for cbtCut, and both methods keep their names and signatures. The only difference there is that the two buttons go grey for a mixed selection in a rush-repair project. The comment at the top of the file speaks of OrderID as something read from the focused node, so it needs a sentence saying that copy and cut now test the visible selected rows as well.

A test should pin down the mixed selection with the focus on the blank row, for copy and cut alike, and the same selection with the focus on the ordered row, expecting a refusal in all of them. It should also cover a selection where every OrderID is blank, which this rule must let through, and the mixed selection in a project that is not rush repair, where the rule must stay silent. A selected row without an entity next to a blank focused row is worth one more case, to show that it is skipped.

@@ -2,7 +2,8 @@
  * Decides which context-menu and toolbar actions apply to the focused row of the quantity grid or
  * the catalog grid, and handles the formula menu item and the flag buttons. Each quantity
  * predicate reads the focused node's UserData as a QuantityBaseEntity and tests, in turn, the
- * settlement lock, OrderID, Editable, the row's own type and its parent's type. The catalog
+ * settlement lock, OrderID, Editable, the row's own type and its parent's type. In a bill
+ * rush-repair project, copy and cut test OrderID on the visible selected rows too. The catalog
  * predicates do the same with CatalogEntity flags. The click handlers pass the work to
  * m_commonEdit. After a formula edit, SetFormulaEditEnable recomputes the graphics and metal
  * items, gated by m_UIEnable.
@@ -227,6 +228,35 @@
         #region 基础操作
 
         /// <summary>
+        /// Tells whether a bill rush-repair project has a row with an OrderID in the focused row or
+        /// among the visible selected rows. Always false for other projects.
+        /// </summary>
+        private bool IsOrderedRowSelected(QuantityBaseEntity focusedQty)
+        {
+            if (!m_project.IsBillRushRepair())
+            {
+                return false;
+            }
+
+            if (focusedQty.OrderID.IsNotBlank())
+            {
+                return true;
+            }
+
+            // Rows without a quantity entity have no OrderID and are passed over.
+            foreach (Row r in m_c1FlexGridQuantity.VisableSelected)
+            {
+                QuantityBaseEntity selectedQty = r.UserData as QuantityBaseEntity;
+                if (selectedQty != null && selectedQty.OrderID.IsNotBlank())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 是否可以复制
         /// </summary>
         /// <returns></returns>
@@ -264,13 +294,11 @@
 
             #endregion
 
-            // In a bill rush-repair project, a row carrying an OrderID cannot be copied.
-            if (m_project.IsBillRushRepair())
-            {
-                if (qty.OrderID.IsNotBlank())
-                {
-                    return false;
-                }
+            // In a bill rush-repair project, one row carrying an OrderID blocks copying the whole
+            // selection.
+            if (IsOrderedRowSelected(qty))
+            {
+                return false;
             }
 
             return true;
@@ -353,13 +381,11 @@
 
             QuantityBaseEntity qty = m_c1FlexGridQuantity.FocusedNode.UserData as QuantityBaseEntity;
 
-            // Adds the rush-repair OrderID rule. Everything else is decided by GetDeleteEnable.
-            if (m_project.IsBillRushRepair())
-            {
-                if (qty.OrderID.IsNotBlank())
-                {
-                    return false;
-                }
+            // Adds the rush-repair OrderID rule for the whole selection. Everything else is decided
+            // by GetDeleteEnable.
+            if (IsOrderedRowSelected(qty))
+            {
+                return false;
             }
 
             return GetDeleteEnable();
